The prestige menu writes the new evolution's bonus as a finished number before anything moves, so the figure the player prestiged for just slides in with the rest of the screen. Make it the payoff of the opening: once all areas are in place, the bonus should climb from +0% to its real value and finish with a brief emphasis. The final text must match today's. A bonus under one percent, or a show with no duration, should appear finished at once. Closing mid-climb must leave the true figure showing. The opening may last longer for this.

The show method computes the bonus from the evolution multiplier and assigns the complete string to multiplierName before the sequence is even created. From then on only the areas move. The number is already final while the title, name and subtitle arrive, so nothing marks it as the result of the prestige.

The timings make this sharper. With the default duration of 0.2 the title takes 0.04, the name 0.08, the pause 0.02 and the subtitle 0.03, so everything has landed after 0.17. There is no moment in that run when the eye is led to the bonus, and no room to squeeze one in: a climb inside the 0.03 of the subtitle would last about two frames at sixty frames per second.

So the climb has to come after the areas are in place and has to take its own time. I scale it from the duration argument, as every other step here does: three times the duration for the count and 0.6 times for the closing bump. With 0.2 that is 0.6 and 0.12, which brings the whole opening to 0.89. Anything that waits for the returned sequence waits that much longer, and the task accepts this.

The alternative is a free-running tween started by a callback at the end of the sequence, which would keep the returned length at 0.17. I decide against it. If the sequence were completed early without firing callbacks, the label would stay at "+0%", which is worse than a longer opening. With the count inside the sequence, completing the sequence drives the count to its end value as well, and killing the sequence stops the count with it.

For the number itself I tween a plain progress from 0 to 1 and multiply the stored percentage by it. The percentage is a double, and at progress 1 the product is exactly that double, so the last string comes from the same value and the same "N0" format as now. Tweening a rounded integer would risk a different last digit and a range limit for very large multipliers.

Take a multiplier of 1.25. The present lines compute 25 and show "+25%" from the first frame. Under the new lines the label reads "+0%" while the areas come in, "+10%" when the eased progress is 0.4, and "+25%" at the end of the count. The bump then lifts the label to 1.15 times its layout scale at its midpoint and brings it back.

Take a multiplier of 1. The present lines give 0 and show "+0%". Counting from zero to zero and then bumping the label would celebrate nothing, so a percentage below 1 is written at once and the sequence keeps its 0.17 length. A bonus of 0.6 percent also goes straight to its formatted text. A multiplier below 1 gives a negative percentage, which falls on the same side and reads exactly as it does today.

A show with a duration of zero takes the direct path too. Somebody asking for zero wants the finished screen, and I prefer not to depend on how zero-length tweens behave inside a sequence.

Closing during the climb needs care. The hide method builds its own sequence and does nothing about a show that is still running. Whether the base menu stops the show first is something I would still have to check, so I do not rely on it. Hiding settles the label first: it writes the full percentage, restores the scale and clears a flag. The count and the bump both test that flag before touching the label, so a leftover show sequence can no longer pull the number back to a partial value while the areas slide out.

The settle step does nothing when no animated show has taken place, because the flag starts false. Without that condition, hiding a menu that has never been shown would overwrite whatever text the label holds with "+0%". The flag stays true after the count ends until the next hide, which is harmless: settling then writes the same text and scale again.

The bump needs a resting scale, and it belongs with the positions that initialization already captures once, for the same reason: a show that was interrupted halfway must not become the new baseline. Each show also resets the label to that scale before it starts. The bump follows 4p(1 - p), which is exactly 0 at both ends, so no small residue builds up over repeated shows. UISystem holds this menu as a serialized field, and nothing in the class's outward shape changes for it; I use constants for the proportions so that no scene data needs touching.

A test should pin a few outcomes. For 1.25 the label reads "+0%" right after the show begins and "+25%" with its layout scale once the sequence completes. For 1, and for a zero duration, the final text is there immediately. Hiding partway through the count should leave "+25%" and the layout scale, even if the show sequence is advanced afterwards. A second show after such a hide should start from "+0%" again.

@@ -1,8 +1,9 @@
 /*
  * Prestige menu that, when shown, writes the current evolution's localized title and bonus
- * percentage. It then animates its title, name and subtitle areas in, and on hide slides them out
- * and fades the background. InitializeInternal must run before any show, since it caches the rects
- * and their layout positions that each show offsets from.
+ * percentage. It then animates its title, name and subtitle areas in and counts the bonus up from
+ * zero, and on hide slides the areas out and fades the background. InitializeInternal must run
+ * before any show, since it caches the rects, their layout positions that each show offsets from
+ * and the bonus label's layout scale.
  */
 using UnityEngine;
 using TMPro;
@@ -43,6 +44,19 @@
         private Vector2 _titleOriginalPos;
         private Vector2 _nameOriginalPos;
         private Vector2 _subtitleOriginalPos;
+        private Vector3 _multiplierOriginalScale;
+
+        // Lengths of the bonus count and its closing pop, as multiples of the show duration.
+        private const float BonusCountShare = 3f;
+        private const float BonusPopShare = 0.6f;
+        // How much the bonus label grows at the peak of the pop.
+        private const float BonusPopSize = 0.15f;
+
+        private double _bonusPercent;
+        /// <summary>
+        /// True from a show that counts the bonus up until the next hide.
+        /// </summary>
+        private bool _bonusAnimated;
 
         protected override void InitializeInternal()
         {
@@ -53,15 +67,20 @@
             _titleOriginalPos = _titleRect.anchoredPosition;
             _nameOriginalPos = _nameRect.anchoredPosition;
             _subtitleOriginalPos = _subtitleRect.anchoredPosition;
+            _multiplierOriginalScale = multiplierName.transform.localScale;
         }
 
         protected override Sequence ShowAnimatedInternal( float duration = 0.2f )
         {
             islandName.text = Language.Get("TITLE_" + marketSystem.EvolutionModel.id, "EVOLUTIONS");
             // Converts the multiplier to a bonus percent: 1.25 gives 125 - 100 = 25, shown as
-            // "+25%"; "N0" drops decimals.
-            double multiplierVal = (marketSystem.GetEvolutionMultiplier(marketSystem.EvolutionModel.id) * 100) - 100;
-            multiplierName.text = "+" + multiplierVal.ToDotSeparated("N0") + "%";
+            // "+25%".
+            _bonusPercent = (marketSystem.GetEvolutionMultiplier(marketSystem.EvolutionModel.id) * 100) - 100;
+            // Below one percent there is nothing to count, and a show without duration wants the
+            // finished screen.
+            _bonusAnimated = _bonusPercent >= 1 && duration > 0f;
+            multiplierName.transform.localScale = _multiplierOriginalScale;
+            WriteBonus( _bonusAnimated ? 0 : _bonusPercent );
             
             
             var showSequence = DOTween.Sequence().SetId("UI");
@@ -73,12 +92,15 @@
             _subtitleRect.anchoredPosition = _subtitleOriginalPos + new Vector2(0f, -100);
             
             // With the default 0.2: title 0.04 with the background fade (0.02) joined, then name
-            // 0.08, pause 0.02 and subtitle 0.03, for 0.17 in total.
+            // 0.08, pause 0.02 and subtitle 0.03, for 0.17 in total. A counted bonus adds 0.6 for
+            // the count and 0.12 for the pop, for 0.89.
             showSequence.Append( UIAnimations.ShowVerticalIn( _titleArea, duration * 0.2f, 100.0f, Ease.OutBack ));
             showSequence.Join( UIAnimations.ShowGroupFadeIn( _background, duration * 0.1f ));
             showSequence.Append( UIAnimations.ShowHorizontalIn( _nameArea, duration * 0.4f, 0f, Ease.OutBack) );
             showSequence.AppendInterval(duration * 0.1f);
             showSequence.Append( UIAnimations.ShowVerticalIn( _subtitleArea, duration * 0.15f, 100.0f, Ease.OutBack) );
+            if( _bonusAnimated )
+                AppendBonusCount( showSequence, duration );
             return showSequence;
         }
         
@@ -86,6 +108,9 @@
         
         protected override Sequence HideAnimatedInternal( float duration = 0.2f )
         {    
+            // The menu may close while the bonus is still counting.
+            SettleBonus();
+
             // All three areas move out together over half the duration, then the background fades
             // over the other half: 0.1 + 0.1 with the default.
             return DOTween.Sequence().SetId("UI")
@@ -103,5 +128,46 @@
 
         protected override void UnSubscribeToEventsInternal()
         {}
+
+        private void AppendBonusCount( Sequence sequence, float duration )
+        {
+            float count = 0f;
+            sequence.Append( DOTween.To( () => count, x => { count = x; ApplyBonusCount( x ); }, 1f, duration * BonusCountShare ).SetEase( Ease.OutCubic ) );
+
+            float pop = 0f;
+            sequence.Append( DOTween.To( () => pop, x => { pop = x; ApplyBonusPop( x ); }, 1f, duration * BonusPopShare ).SetEase( Ease.Linear ) );
+        }
+
+        private void ApplyBonusCount( float progress )
+        {
+            if( _bonusAnimated )
+                WriteBonus( _bonusPercent * progress );
+        }
+
+        private void ApplyBonusPop( float progress )
+        {
+            // 4p(1 - p) is 0 at both ends and 1 halfway, so the label returns to its layout scale.
+            if( _bonusAnimated )
+                multiplierName.transform.localScale = _multiplierOriginalScale * (1f + BonusPopSize * 4f * progress * (1f - progress));
+        }
+
+        /// <summary>
+        /// Shows the full bonus at its layout scale and keeps a running count from changing it.
+        /// </summary>
+        private void SettleBonus()
+        {
+            if( !_bonusAnimated )
+                return;
+
+            _bonusAnimated = false;
+            multiplierName.transform.localScale = _multiplierOriginalScale;
+            WriteBonus( _bonusPercent );
+        }
+
+        private void WriteBonus( double percent )
+        {
+            // "N0" drops decimals.
+            multiplierName.text = "+" + percent.ToDotSeparated("N0") + "%";
+        }
     }
 }
